OpenPGP reserves the literal file name "_CONSOLE" to mean that a message is for your eyes only: it should be displayed, not saved. Literal data packets give this name no special treatment. A caller has to know the reserved name to set or detect the marking, and the packet's text description prints the in-memory content of such a message in full. Callers should be able to ask whether a packet is marked, and to turn the marking on or off. The description should mention the marking and give only the data length in place of in-memory content. Packets with other names must read as before.

The class declares constants for its literal formats, but nothing for the one file name that OpenPGP treats specially. A packet named "_CONSOLE" is supposed to be shown to the recipient and not stored, yet here the name is just text. Anyone who wants to honour or produce the marking has to spell the reserved string in their own code and compare it with the result of GetFileName. That knowledge belongs to the packet, next to the format octets it already knows.

The description is where the gap does some harm. ToString appends GetFileName() and goes straight on to the modification date, so the reserved name looks like any other. Further down, the branch for in-memory data only looks at the format: FORMAT_TEXT and FORMAT_UTF8 print the bytes as text, and every other format prints them as hex. A description is the sort of string that ends up in a log or a dialog, which is a poor place for content that the sender asked not to have kept.

I want a query, IsForYourEyesOnly, and a setter, SetForYourEyesOnly, both working on m_sbFilename and one private constant for the name. The alternative is a separate boolean field, but that would be a second copy of a fact that the file name already carries. It could disagree with the name after SetFileName or after a body is decoded, and it has no place of its own in the packet format. Deriving the answer from the name avoids both problems, and the packet is still written with an ordinary file name.

The query calls EnsureParsed before it compares, so a packet whose body has not been decoded yet still gives the right answer. The setter asks the query first, which means it also compares against the decoded name. If the state already matches the argument, it does nothing and does not call MarkNeedsEncode. Otherwise it stores the reserved name or resets the name, and then marks the packet for encoding.

Turning the marking off needs a decision, because the reserved name replaces whatever name was there. If a packet is named "report.txt" and the marking is switched on and then off, the name ends up empty, not "report.txt". Remembering the old name would need extra state that could not survive encoding, so I prefer to state this in a comment. Calling the setter with false on a packet that is still named "report.txt" leaves that name alone, since the query already returns false. Setting another file name afterwards also drops the marking, which follows from the name being the marking.

Take an in-memory packet with format 116, the name "_CONSOLE" and the six bytes of "secret". Today the description shows "_CONSOLE" as the file name and prints the bytes as text. With the change the file name reads "_CONSOLE (for your eyes only)", and the data is replaced by "[For Your Eyes Only], len = 6". The same packet named "report.txt" takes neither new branch, so its description still shows the plain name and the text "secret". The length goes through ToString() so that it is appended as a string, like the other fixed texts.

What callers already do stays valid. GetFileName still returns "_CONSOLE" for a marked packet, and the processor that copies that name and passes on the bytes from IsSubpacket gets the same values as now. This means the processor does not yet refuse to save a marked message. That is a decision for its own code, which can now ask the packet instead of comparing strings.

A test should pin down both directions of the setter, including the empty name after switching off and the untouched name when the marking was never on. It should encode a marked packet, decode the body in a second packet and check that the query returns true there. A name such as "_console" is worth a case too, because I expect Equal to compare exactly but that still has to be checked. Finally, the description should be checked for a marked text packet, a marked binary packet and an unmarked one.

@@ -23,6 +23,9 @@
         private const int FORMAT_TEXT = 116;
         private const int FORMAT_UTF8 = 117;
 
+        // OpenPGP reserves this file name for messages that should be displayed but not saved.
+        private const String FILENAME_EYES_ONLY = "_CONSOLE";
+
         private int	    m_format;
         private long	m_timestamp;
         private TextBuffer	    m_sbFilename	= new TextBuffer();
@@ -70,6 +73,34 @@
         }
 
         /*
+        * for your eyes only,
+        * the packet has no separate flag for this, the reserved file name carries it
+        */
+        public bool IsForYourEyesOnly()
+        {
+            EnsureParsed();
+            return m_sbFilename.Equal( FILENAME_EYES_ONLY );
+        }
+
+        public void SetForYourEyesOnly( bool bEyesOnly )
+        {
+            // Turning the marking on replaces the current file name, and turning it off leaves the
+            // name empty. A packet that is already in the wanted state keeps its name.
+            if ( IsForYourEyesOnly() != bEyesOnly )
+            {
+                if ( bEyesOnly )
+                {
+                    m_sbFilename.Set( FILENAME_EYES_ONLY );
+                }
+                else
+                {
+                    m_sbFilename.Reset();
+                }
+                MarkNeedsEncode();
+            }
+        }
+
+        /*
         * modification time
         */
         public new long GetBodyLength()
@@ -214,6 +245,10 @@
 
             textBuffer.Append("\r\n\tFilename: ");
             textBuffer.Append(GetFileName());
+            if (IsForYourEyesOnly())
+            {
+                textBuffer.Append(" (for your eyes only)");
+            }
 
             textBuffer.Append("\r\n\tModification Date: ");
             PgpCryptoHelper.AppendFormattedDateTime(GetBodyLength(), "dd-MMM-yyyy HH:mm:ss", textBuffer);
@@ -233,8 +268,14 @@
             }
             else
             {
-                // Text formats print the bytes as text, and every other format prints them as hex.
-                if (GetFormat()==FORMAT_TEXT || GetFormat()==FORMAT_UTF8)
+                // Data marked for your eyes only is not printed, just its length. Otherwise text
+                // formats print the bytes as text, and every other format prints them as hex.
+                if (IsForYourEyesOnly())
+                {
+                    textBuffer.Append("[For Your Eyes Only], len = ");
+                    textBuffer.Append(GetDataLength().ToString());
+                }
+                else if (GetFormat()==FORMAT_TEXT || GetFormat()==FORMAT_UTF8)
                 {
                     PgpCryptoHelper.AppendEncodedBytes(textBuffer, IsSubpacket(), 0, GetDataLength());
                 }
